The Datagram tests do not isolate the rules they claim to test. The unsolicited case asks for id 0 with a frame whose own id is 0, so it would pass even if IsValid did not treat 0 as "any id". The cut frame also breaks the checksum, so IsValid could ignore the data length byte and still pass. Only the second marker byte and the high checksum byte are exercised. The tests should catch these mistakes: an unsolicited frame with a real id, full-size frames whose length byte is wrong, and the remaining marker and checksum bytes.

I start with the positive test. IsValidTakesResponseAndUnsolicited builds the unsolicited frame with Response(0, Cmd.receiveBtn, 5, 0, 0x40). It sets the type byte to unsolicited, sums the checksum again, and calls IsValid with id 0 under the comment "Id 0 asks for any id". The frame's own id byte at index 3 is also 0. Suppose IsValid only compares tlg[3] with the asked id and has no wildcard. It would still accept this frame, because 0 equals 0. So the assertion cannot fail for the reason it is meant to test, and the "any id" rule is not covered.

The fix is to give the frame a real id. I pick 3, because 0 would hide the wildcard and 5 already appears as the first data byte. With the old frame, an IsValid that only compares ids gets 0 against 0 and accepts. With the new frame it gets 3 against 0 and rejects, so the test fails exactly when the wildcard is missing. I also keep the cmd and data outputs of that call and check them against Cmd.receiveBtn and { 5, 0, 0x40 }. This shows that the wildcard path still parses the frame the same way the response path does. A second call with the frame's own id, 3, must also succeed. That is the ordinary case, already shown for responses with id 9.

The negative test has a similar gap. Its comment says each frame breaks exactly one rule. The shortened frame does not do that. It is Response(9, Cmd.readInfo, 1, 2), which is 6 header bytes, 2 data bytes and 2 checksum bytes, cut to 9 bytes. That drops the high checksum byte. Now imagine an IsValid that ignores the length byte at index 5 and sums the type byte up to the last two bytes. It would compare data byte 2 and the low checksum byte against a sum, and the match fails. The frame is rejected, but by the checksum rule, not the length rule. So nothing in the test requires IsValid to read the data length at all.

To isolate the length rule, I need frames of full size where only the length byte is wrong and the checksum has been summed again over what is present. I build two of them. The first is Response(9, Cmd.readInfo, 1, 2) with index 5 set to 3. It is 10 bytes long but claims 3 data bytes, so a correct reader expects 11. The second is the same frame with index 5 set to 1, which claims 1 data byte while 2 follow. In both I call Checksum after the change, because the length byte lies inside the summed range (index 2 to Length - 2). Take the first frame: the sum over indexes 2 to 7 now counts 3 instead of 2 at index 5, so the stored low byte goes up by one. An IsValid that ignores the length byte would therefore see a correct checksum and accept the frame. Only a real length check rejects it, which is the point. Whatever form the length check takes, a correct IsValid rejects both frames. It either compares the frame length with 6 + length + 2, or it reads the checksum at the position the length implies, which then lands on the wrong bytes.

I keep the shortened frame and its assertion, because a frame truncated in transit is still worth rejecting. I correct the comment so it no longer claims that this frame breaks only one rule. I also explain why the length byte is now tested separately.

The other rules are covered only by half. Only marker[1] is spoiled, so an IsValid that checks 0xD7 but forgets 0xC4 would pass. I add a frame with index 0 set to 0xC5. Only the last byte is flipped for the checksum, so I add a flip of the low byte at Length - 2. For the marker frames I still call Checksum, in the style of the existing marker case. Because the marker bytes lie outside the sum, this leaves the stored checksum unchanged. That is the real reason a spoiled marker breaks only the marker rule.

That fact belongs in the Checksum helper's comment. It currently says the helper must run "after any byte of the frame has changed", which is loose: changing the markers does not change the sum. I narrow the comment to bytes from index 2 on, and I name the data length byte explicitly, since the new length frames depend on summing it again.

I am careful not to assert anything I cannot derive from the file. I do not claim how IsValid treats an unsolicited frame whose id differs from a nonzero asked id. I do not claim which out values IsValid sets after a rejection that is not null, and I do not claim whether trailing bytes beyond the declared length are tolerated in general. The understated frame is not that case, because its checksum sits where the declared length does not put it. No existing assertion is dropped or loosened. The response case, the request-type case, the id-8 case, the high-checksum flip, the cut frame and the null frame all stay. Prepare's expected bytes are untouched.

After the change, the tests pin down four things. Id 0 accepts a frame whose id is not 0. The first marker byte is checked. Both checksum bytes are checked. The length byte must agree with the data actually present, whether it claims more or fewer bytes, even when the checksum is correct over the bytes present.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Sums every byte from the type byte (index 2) up to the checksum and stores the total low
-        /// byte first. It must run after any byte of the frame has changed.
+        /// byte first. It must run after any byte from index 2 on has changed, the data length byte
+        /// included. The two marker bytes lie outside the sum, so changing them keeps the checksum.
         /// </summary>
         private static void Checksum(byte[] tlg)
         {
@@ -57,34 +58,61 @@
             Assert.Equal(Cmd.readInfo, cmd);
             Assert.Equal(new byte[] { 1, 2, 3 }, data);
 
-            byte[] unsolicited = Response(0, Cmd.receiveBtn, 5, 0, 0x40);
+            // The frame carries id 3 rather than 0. A frame with id 0 would pass the call below even
+            // if IsValid only compared the ids, so it could not show that id 0 asks for any id.
+            byte[] unsolicited = Response(3, Cmd.receiveBtn, 5, 0, 0x40);
             // The type is changed after Response, so the checksum has to be summed again.
             unsolicited[2] = (byte)DatagramType.unsolicited;
             Checksum(unsolicited);
             // Id 0 asks for any id.
-            Assert.True(Datagram.IsValid(unsolicited, 0, out type, out _, out _));
+            Assert.True(Datagram.IsValid(unsolicited, 0, out type, out cmd, out data));
+            Assert.Equal(DatagramType.unsolicited, type);
+            Assert.Equal(Cmd.receiveBtn, cmd);
+            Assert.Equal(new byte[] { 5, 0, 0x40 }, data);
+            // Its own id is taken as well.
+            Assert.True(Datagram.IsValid(unsolicited, 3, out type, out _, out _));
             Assert.Equal(DatagramType.unsolicited, type);
         }
 
         [Fact]
         public void IsValidRejectsBadDatagrams()
         {
-            // Each frame below breaks exactly one rule: a wrong second marker byte, request type
-            // instead of response, id 8 where 9 is asked for, a flipped checksum bit, or a cut
-            // length. The cut frame keeps 9 of its 10 bytes (6 header, 2 data, 2 checksum), so it
-            // loses the high checksum byte.
+            // Each frame below but the cut one breaks exactly one rule: a wrong first or second
+            // marker byte, request type instead of response, id 8 where 9 is asked for, a flipped
+            // bit in the low or the high checksum byte, or a data length byte that claims more or
+            // fewer data bytes than follow. The marker bytes lie outside the sum, and the length
+            // frames have their checksum summed again, so they keep a correct checksum. The cut
+            // frame keeps 9 of its 10 bytes (6 header, 2 data, 2 checksum), so it loses the high
+            // checksum byte and breaks the checksum as well; that is why the length byte is also
+            // tested on frames of full size.
+            byte[] firstMarker = Response(9, Cmd.readInfo, 1);
+            firstMarker[0] = 0xC5;
+            Checksum(firstMarker);
             byte[] marker = Response(9, Cmd.readInfo, 1);
             marker[1] = 0xD8;
             Checksum(marker);
             byte[] request = Datagram.Prepare(Cmd.readInfo, 9, new List<byte> { 1 });
+            byte[] lowChecksum = Response(9, Cmd.readInfo, 1);
+            lowChecksum[lowChecksum.Length - 2] ^= 1;
             byte[] checksum = Response(9, Cmd.readInfo, 1);
             checksum[checksum.Length - 1] ^= 1;
+            // The length byte claims 3 data bytes where 2 follow, and 1 where 2 follow.
+            byte[] overstated = Response(9, Cmd.readInfo, 1, 2);
+            overstated[5] = 3;
+            Checksum(overstated);
+            byte[] understated = Response(9, Cmd.readInfo, 1, 2);
+            understated[5] = 1;
+            Checksum(understated);
             byte[] shortened = Response(9, Cmd.readInfo, 1, 2).Take(9).ToArray();
 
+            Assert.False(Datagram.IsValid(firstMarker, 9, out _, out _, out _));
             Assert.False(Datagram.IsValid(marker, 9, out _, out _, out _));
             Assert.False(Datagram.IsValid(request, 9, out _, out _, out _));
             Assert.False(Datagram.IsValid(Response(8, Cmd.readInfo, 1), 9, out _, out _, out _));
+            Assert.False(Datagram.IsValid(lowChecksum, 9, out _, out _, out _));
             Assert.False(Datagram.IsValid(checksum, 9, out _, out _, out _));
+            Assert.False(Datagram.IsValid(overstated, 9, out _, out _, out _));
+            Assert.False(Datagram.IsValid(understated, 9, out _, out _, out _));
             Assert.False(Datagram.IsValid(shortened, 9, out _, out _, out _));
             // A null frame is rejected, and the out values are set to unknown and undefined rather
             // than left over from an earlier call.
